In the test management popup, the Fail Test Case Method field writes its "..." configuration button ahead of the method dropdown. The plan, suite, get-cases and pass method fields write the dropdown first and the button after it. Keyboard users therefore reach the Fail button before the list it configures, and any styling or script that relies on the usual order meets one exception. The Fail field should follow the same order as the others, and that order should no longer depend on each panel repeating it correctly. Ids, classes, styles and button text must stay as they are.

RenderControl builds a tree of controls and writes it once, through panel.RenderControl(writer), at the very end. Nothing reaches the writer before that, so the position of a control in the markup is decided entirely by when it is added to its parent. The summary above the method says as much, and then gives the Fail panel as its example of a field whose button comes out first.

That example is the defect. In the Fail panel, failTestCaseMethodConfigButton is built and added to failTestCasesMethodLookup, and only afterwards is failTestCaseMethodLookupDropdown built and added to the same field. In the plan, suite, get-cases and pass panels the dropdown is added to the method field first and the button second. Nothing in the Fail lines gives a reason for the difference; the comment there only records that it exists. I read it as a slip in ordering, not as a choice.

It matters even if the field looks right on screen. The button is an anchor with an href of javascript:void(0);, so it takes keyboard focus, and focus follows document order unless something overrides it. Someone tabbing through the popup meets the dropdown and then its button in four panels, and the button and then its dropdown in the fifth. The inline style carries right:0px, which probably works with positioning from the stylesheet classes and so hides the swap from anyone using a mouse. That would also explain how it could go unnoticed.

To put values on it, take the Fail field. Under the present lines its children are, in order, the anchor with id SFTester_FailTestCaseMethodConfigButton and then the dropdown with ID SFTester_FailTestCaseMethodDropdown. Under the new lines the same two controls are there with the same identifiers, but the dropdown is the first child and the anchor the second.

The Pass field is the useful comparison. Today its children are SFTester_PassTestCaseMethodDropdown and then SFTester_PassTestCaseMethodConfigButton, and after the change they are the same two in the same order. So the only field whose output moves is the Fail one, and it moves to match its nearest neighbour.

The smallest repair would be to swap the two blocks in the Fail panel and stop there. That corrects the output, but it leaves the cause in place. The anchor is written out by hand five times, with the same class, href, style and inner text each time, and every copy decides for itself where it goes relative to the dropdown. One of five has already gone the other way, and a sixth method field would be copied from whichever panel its author happened to look at.

So I prefer to give the pairing one definition. A private static method, AddMethodSelector, takes the field, the dropdown and the id for the button, adds the dropdown, builds the anchor and adds it after. Each panel then makes one call. The order becomes a property of that method, and the Fail panel is right because it goes through the same code as the others, not because somebody remembered the convention.

I considered having the helper build the dropdown as well. The method dropdowns differ in ID and in CSS class, and the class strings end in list-drop for the three Get methods but in execute-drop for Pass and Fail. Passing all of that through would mean a longer parameter list of similar strings that are easy to transpose, for no gain on the problem at hand. Leaving each dropdown declared in its panel keeps those differences where a reader looks for them, and the helper receives a finished control.

I also considered deriving the button id from the dropdown's ID, since the two look related. They are not regular enough. The plan dropdown is SFTester_GetTestPlansMethodDropdown, with a plural, while its button is SFTester_GetTestPlanMethodConfigButton, with a singular; suites and get-cases show the same mismatch, and the Pass and Fail pairs do not. A derived value would either change ids or need exceptions. Client script probably finds these buttons by id, so each call passes the existing string literally.

The attributes on the anchor have to survive exactly. The class input-control-buttons twisty-button rule-configuration-button, the void href, the 18 by 18 pixel style string and the "..." text are identical in all five copies, so moving them into one place loses nothing. I keep adding them in the same sequence as well, class, href, id, style, so that the anchor itself is written as before. The id still goes in as a raw attribute and not through the control's ID property, because the naming rules of the control tree could otherwise alter it.

The plan panel needs slightly more care. There the dropdown is added, then the Identifier field is built and filled, and only after that is the button created and put back into the method field. The result is correct, because the button's parent is getTestPlansMethodLookup and not the panel, but it takes a comment to explain. With a single call at the point where the dropdown is added, the detour disappears, and that part of the Identifier comment has to go with it since it would no longer be true. The Identifier field stays directly after the method field in the panel.

Three other comments become false and need attention. The RenderControl summary cites the Fail panel as its example of a button that comes first, so it should state the fixed order instead. The note in the Fail panel describing the reversed order goes away along with the reversal. The remark in the plan panel that the style string is repeated on all five buttons, so a layout change means editing each copy, stops being true once there is a single copy.

The main risk lies outside this class. If a style rule or script reaches the Fail button by its position, for example as the first child of its field or as the element before the dropdown, it would notice the move. Given that four fields already have the opposite order, code written against position would more likely be wrong for Fail today than broken by the change, but that still has to be checked in the popup's script and stylesheet. The tester's own stored TestManagement option is a separate string value on the main control, and the order of two elements in this markup has no bearing on it.

A test should render the popup into an HtmlTextWriter over a StringWriter and, for each of the five pairs, assert that the dropdown's ID occurs before the button's id in the output. Under the present lines the Fail pair fails that check and the other four pass; under the new lines all five should pass. It is worth asserting too that each button id occurs exactly once, since the realistic mistake here is a panel that passes another panel's id or ends up with two buttons. How the dropdown control writes its ID is up to the library, so the test should search for the ID text and not for a whole tag.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Builds the complete control tree, then renders only the root panel to writer. Nothing is
         /// written until the final call, so the order of the Controls.Add calls decides the order
-        /// of the markup. For example, the Fail panel's button is added to its field before the
-        /// dropdown, so it also comes first in that field's output.
+        /// of the markup. AddMethodSelector fixes that order for the method fields: the dropdown
+        /// comes first and its "..." button follows it, in all five method panels.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -316,11 +316,10 @@
                    ID = "SFTester_GetTestPlansMethodDropdown",
                    CssClass = "smartforms-tester-test-management-config-method-dropdown-test-plan smartforms-tester-test-management-config-dropdown list-drop"
                };
-            getTestPlansMethodLookup.Controls.Add(testPlanMethodLookupDropdown);
-
-            // Identifier child field. It is added to the panel before the config button is built,
-            // but the button goes into the method field, not the panel, so the button still
-            // renders inside the method field after its dropdown.
+            AddMethodSelector(getTestPlansMethodLookup, testPlanMethodLookupDropdown, "SFTester_GetTestPlanMethodConfigButton");
+
+            // Identifier child field. It is added to the panel, so it renders after the whole
+            // method field.
             FormField getTestPlansMethod_ID = new FormField()
             {
                 ID = "SFTester_GetTestPlansMethodIDLookupField",
@@ -338,23 +337,6 @@
                    CssClass = "smartforms-tester-test-management-config-method-id-dropdown-test-plan smartforms-tester-test-management-config-dropdown property-drop"
                };
             getTestPlansMethod_ID.Controls.Add(testPlanMethodLookupIDDropdown);
-
-            // Hand-built anchor acting as the "..." configuration button. It goes into the same
-            // field as the method dropdown, so the two render side by side.
-            HtmlGenericControlInternal testPlanMethodConfigButton = new HtmlGenericControlInternal();
-            testPlanMethodConfigButton.TagName = "a";
-            testPlanMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            // javascript:void(0) makes a click evaluate to nothing instead of following a link, so
-            // the anchor acts only as a clickable target.
-            testPlanMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            // The id is set as a raw attribute rather than through a control ID property. Each of
-            // the five config buttons uses a distinct value.
-            testPlanMethodConfigButton.Attributes.Add("id", "SFTester_GetTestPlanMethodConfigButton");
-            // Inline size of 18 by 18 pixels, pinned to the right. The same style string is
-            // repeated on all five buttons, so a layout change means editing each copy.
-            testPlanMethodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
-            testPlanMethodConfigButton.InnerText = "...";
-            getTestPlansMethodLookup.Controls.Add(testPlanMethodConfigButton);
 
             // Description child field. The test plan panel ends with two child fields, Identifier
             // and Description.
@@ -405,18 +387,7 @@
                    ID = "SFTester_GetTestSuitesMethodDropdown",
                    CssClass = "smartforms-tester-test-management-config-method-dropdown-test-suite smartforms-tester-test-management-config-dropdown list-drop"
                };
-            getTestSuitesMethodLookup.Controls.Add(testSuiteMethodLookupDropdown);
-
-            // Config button for the suite method. It is added to the same field after the
-            // dropdown, like the plan and get-cases buttons.
-            HtmlGenericControlInternal testSuiteMethodConfigButton = new HtmlGenericControlInternal();
-            testSuiteMethodConfigButton.TagName = "a";
-            testSuiteMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            testSuiteMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            testSuiteMethodConfigButton.Attributes.Add("id", "SFTester_GetTestSuiteMethodConfigButton");
-            testSuiteMethodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
-            testSuiteMethodConfigButton.InnerText = "...";
-            getTestSuitesMethodLookup.Controls.Add(testSuiteMethodConfigButton);
+            AddMethodSelector(getTestSuitesMethodLookup, testSuiteMethodLookupDropdown, "SFTester_GetTestSuiteMethodConfigButton");
 
             // Child fields here use test-suite-child-field, so they are grouped apart from the
             // plan panel's test-plan-child-field fields with the same labels.
@@ -504,16 +475,7 @@
                    ID = "SFTester_GetTestCasesMethodDropdown",
                    CssClass = "smartforms-tester-test-management-config-method-dropdown-test-case smartforms-tester-test-management-config-dropdown list-drop"
                };
-            getTestCasesMethodLookup.Controls.Add(testCaseMethodLookupDropdown);
-
-            HtmlGenericControlInternal testCaseMethodConfigButton = new HtmlGenericControlInternal();
-            testCaseMethodConfigButton.TagName = "a";
-            testCaseMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            testCaseMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            testCaseMethodConfigButton.Attributes.Add("id", "SFTester_GetTestCaseMethodConfigButton");
-            testCaseMethodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
-            testCaseMethodConfigButton.InnerText = "...";
-            getTestCasesMethodLookup.Controls.Add(testCaseMethodConfigButton);
+            AddMethodSelector(getTestCasesMethodLookup, testCaseMethodLookupDropdown, "SFTester_GetTestCaseMethodConfigButton");
 
             // Child fields in this panel use test-case-child-field alongside the common
             // child-field class.
@@ -621,16 +583,7 @@
                    ID = "SFTester_PassTestCaseMethodDropdown",
                    CssClass = "smartforms-tester-test-management-config-method-dropdown-pass-test-case smartforms-tester-test-management-config-dropdown execute-drop"
                };
-            passTestCasesMethodLookup.Controls.Add(passTestCaseMethodLookupDropdown);
-
-            HtmlGenericControlInternal passTestCaseMethodConfigButton = new HtmlGenericControlInternal();
-            passTestCaseMethodConfigButton.TagName = "a";
-            passTestCaseMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            passTestCaseMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            passTestCaseMethodConfigButton.Attributes.Add("id", "SFTester_PassTestCaseMethodConfigButton");
-            passTestCaseMethodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
-            passTestCaseMethodConfigButton.InnerText = "...";
-            passTestCasesMethodLookup.Controls.Add(passTestCaseMethodConfigButton);
+            AddMethodSelector(passTestCasesMethodLookup, passTestCaseMethodLookupDropdown, "SFTester_PassTestCaseMethodConfigButton");
 
             // Child fields in this panel use pass-child-field, so they can be told apart from the
             // Fail panel's fields, which have the same labels but use fail-child-field.
@@ -713,17 +666,6 @@
             };
             testCase_Fail_Panel.Controls.Add(failTestCasesMethodLookup);
 
-            // Here the button is added to the field before the dropdown, so in this field's markup
-            // it comes first, while in the other four method fields it follows the dropdown.
-            HtmlGenericControlInternal failTestCaseMethodConfigButton = new HtmlGenericControlInternal();
-            failTestCaseMethodConfigButton.TagName = "a";
-            failTestCaseMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            failTestCaseMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            failTestCaseMethodConfigButton.Attributes.Add("id", "SFTester_FailTestCaseMethodConfigButton");
-            failTestCaseMethodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
-            failTestCaseMethodConfigButton.InnerText = "...";
-            failTestCasesMethodLookup.Controls.Add(failTestCaseMethodConfigButton);
-
             // Fail method dropdown, classed execute-drop like the pass one.
             DropDownListInternal failTestCaseMethodLookupDropdown =
                new DropDownListInternal()
@@ -731,7 +673,7 @@
                    ID = "SFTester_FailTestCaseMethodDropdown",
                    CssClass = "smartforms-tester-test-management-config-method-dropdown-fail-test-case smartforms-tester-test-management-config-dropdown execute-drop"
                };
-            failTestCasesMethodLookup.Controls.Add(failTestCaseMethodLookupDropdown);
+            AddMethodSelector(failTestCasesMethodLookup, failTestCaseMethodLookupDropdown, "SFTester_FailTestCaseMethodConfigButton");
 
             // Identifier child field. Fields in this panel use the fail-child-field class.
             FormField failTestCasesMethod_ID = new FormField()
@@ -798,5 +740,34 @@
             // not appear.
             panel.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Puts a method dropdown and its "..." configuration button into a method field. The
+        /// dropdown is always added first, so the button follows it in the markup whichever panel
+        /// the field belongs to.
+        /// </summary>
+        /// <param name="methodField">Field that receives both controls.</param>
+        /// <param name="methodDropdown">Dropdown that offers the methods.</param>
+        /// <param name="configButtonID">Value for the id attribute of the button.</param>
+        private static void AddMethodSelector(FormField methodField, DropDownListInternal methodDropdown, string configButtonID)
+        {
+            methodField.Controls.Add(methodDropdown);
+
+            // Hand-built anchor acting as the "..." configuration button. It goes into the same
+            // field as the method dropdown, so the two render side by side.
+            HtmlGenericControlInternal methodConfigButton = new HtmlGenericControlInternal();
+            methodConfigButton.TagName = "a";
+            methodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
+            // javascript:void(0) makes a click evaluate to nothing instead of following a link, so
+            // the anchor acts only as a clickable target.
+            methodConfigButton.Attributes.Add("href", "javascript:void(0);");
+            // The id is set as a raw attribute rather than through a control ID property. Each
+            // caller passes a distinct value.
+            methodConfigButton.Attributes.Add("id", configButtonID);
+            // Inline size of 18 by 18 pixels, pinned to the right.
+            methodConfigButton.Attributes.Add("style", "right:0px;width:18px;height:18px;text-align:center");
+            methodConfigButton.InnerText = "...";
+            methodField.Controls.Add(methodConfigButton);
+        }
     }
 }
